When a user saves a spool file for CAD or drawing comparison, the save dialog opens with no suggested name and no file type, so a typed name ends up without an extension. Both dialogs should offer the source file's name and type, so the saved file opens normally.

Both comparison branches create a SaveFileDialog, set only its Title and go straight to ShowDialog. With no FileName, the name box starts empty. With no Filter and no default extension, the dialog has nothing to append when the user types a bare name. The chosen name probably goes to the download unchanged, so the result is a file that Windows cannot associate with any program. Nothing in the dialog tells the user which extension is missing either.

The information is already at hand, because destCadFilePath and destIdpFilePath hold the source paths that GetSpoolFilePath returns through its out parameters. I take the name and extension from the path that belongs to each branch. Hard-coding a drawing extension would be shorter, but the 图纸 file need not be the same type as the main file, and a wrong fixed type would be worse than none. Both dialogs need the same two settings, so one small helper next to GetSpoolFilePath keeps them from drifting apart. The titles stay where they are, since they differ.

Take a source path of spool\A.dwg. Today the name box is empty, and typing cmp yields a path ending in cmp. With the change the box starts with A.dwg and the filter is *.dwg|*.dwg. Typing cmp then yields cmp.dwg, because SaveFileDialog adds the filter's extension by default. If the path is spool\B with no extension, the dialog suggests B and the filter stays unset, as it is now, because there is no type to offer. Accepting the suggested name in a folder that already has that file brings up the dialog's standard overwrite prompt, so nothing is replaced silently.

A test should pin down the FileName and Filter for a path with an extension and for one without, and should check that each branch passes its own path rather than the other's. I assume the server returns plain file paths. If it ever returns something with a trailing query, the derived extension would be wrong, so that still has to be checked.

@@ -497,6 +497,7 @@
                 using (var dialog = new SaveFileDialog())
                 {
                     dialog.Title = @"请选择CAD对比文件将存放的位置：";
+                    InitSpoolSaveDialog(dialog, destCadFilePath);
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         var bimfile = new BIMFile("下载");
@@ -524,6 +525,7 @@
                 using (var dialog = new SaveFileDialog())
                 {
                     dialog.Title = @"请选择图纸对比文件将存放的位置：";
+                    InitSpoolSaveDialog(dialog, destIdpFilePath);
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         var bimfile = new BIMFile("下载");
@@ -542,6 +544,21 @@
                     }
                 }
             } 
+        }
+
+        /// <summary>
+        /// Suggests the spool file's own name and offers its extension as the file type, so a name
+        /// typed without an extension is still saved with the right one.
+        /// </summary>
+        private static void InitSpoolSaveDialog(SaveFileDialog dialog, string spoolFilePath)
+        {
+            dialog.FileName = Path.GetFileName(spoolFilePath);
+            var ext = Path.GetExtension(spoolFilePath);
+            // Without an extension there is no file type to offer, so the filter stays unset.
+            if (!string.IsNullOrEmpty(ext))
+            {
+                dialog.Filter = string.Format("*{0}|*{0}", ext);
+            }
         }
 
         private void GetSpoolFilePath(int fileUID, int fileID, out string destCadFilePath, out string destIdpFilePath)
